When the user places poles along a route and picks its far end as the start, the route is turned around and saved before any pole is placed. If the placement is then refused, the user gets a message and no poles, but the route stays reversed. The failed command has silently changed the drawing, and the next attempt starts from a direction nobody confirmed. A refused placement should leave the route exactly as it was, with its direction and stored data untouched. A successful placement should still run from the end the user picked.

ConfirmRouteDirection does two jobs today. It asks which end the route starts from, and when the far end is picked it also opens its own transaction, calls ReverseCurve on the polyline, refreshes the route data through UpdateRouteData and commits. RunPlacePoles calls it just before starting tx2, the transaction that holds the placement. By the time tx2 exists, the reversal is already permanent as far as the command is concerned.

The comment above Drawing.PlacePoles says that if anything throws before the commit, disposing tx2 discards all of it. That holds for the poles and the labels, but not for the turned route, because that change belongs to an earlier transaction. The catch for InvalidOperationException reports the message and does nothing about the direction. So a refusal is expected by the code, and it leaves half of the command's work in the drawing.

Take a route with vertices (0,0) and (100,0), no source, no start pole and no poles on it. The user picks the end at (100,0). Under the present lines the polyline becomes (100,0), (0,0) and is committed. If PlacePoles then throws InvalidOperationException, the user reads the message, no pole is saved, and the route still begins at (100,0). With the reversal done inside tx2, the same refusal disposes tx2 without a commit and the vertices are (0,0), (100,0) again, together with whatever UpdateRouteData wrote. If the placement succeeds, both versions end with the route starting at (100,0) and the poles laid out from there.

The cure I want is for the question and the action to be separate. ConfirmRouteDirection keeps its boolean result, which means whether the command goes on, and hands back through an out parameter whether the route has to be turned. RunPlacePoles then does the turning as the first thing in tx2. The two answers must not be merged: false already means that the placement is abandoned, for instance when reversal is refused because poles stand on the route.

One alternative is to leave the early commit and reverse the route a second time in the catch. I reject that. It needs another transaction that can itself fail, it covers only the exception type being caught, and it relies on two reversals plus two data refreshes restoring the stored data exactly. The transaction already gives that guarantee for free. Another option is to open tx2 before the prompt and pass it in, but that keeps a transaction open while the user is picking a point, which goes against how the method keeps its reads apart from the prompt.

Order inside tx2 matters. The own poles and the start number are read from the line right after the transaction starts, so the reversal has to come before those reads. Otherwise OwnPolesOnRoute would work on the old direction while the placement works on the new one. Objects changed in a transaction are seen in their changed state by later reads through the same transaction, so nothing needs an intermediate commit.

There is one side effect of sharing the transaction. After the reversal the polyline is open for write, where today the placement always meets a route that is open only for read. Code further down probably opens it for read and may call UpgradeOpen on it, and UpgradeOpen on an object that is already open for write is not something I want to depend on. Calling DowngradeOpen once the data is refreshed puts the line back in the state that code meets today, and the change still rolls back with the transaction.

I keep the reversal outside the try block. Today an exception from ReverseCurve or UpdateRouteData leaves RunPlacePoles without passing through its catch, and that should not turn into a plain report. With the call placed before the try, it still propagates, and tx2 is disposed on the way out. The out value starts as false at the top of ConfirmRouteDirection, so console mode and every other early return ask for no reversal, which matches what they do now.

ConfirmRouteDirection is private, so only the Commands class can call it, and I expect RunPlacePoles to be its only caller. Since Commands is partial, that still has to be checked before the signature changes; a second caller would have to do the reversal itself. AddPole and ResetEntityStyle, which other parts of the class do call, are not involved.

A test should pin down three things. With the far end picked and a placement that throws InvalidOperationException, the vertex order and the stored route data equal those before the command. With the far end picked and a placement that succeeds, the route starts at the picked end and the poles follow that direction. With a route that already has poles, picking the far end still reports the refusal and changes nothing. The first case fails on the present code, and the other two guard against losing behaviour that is right today.

@@ -182,11 +182,15 @@
                 return;
         }
 
-        // This may reverse the route, which is why the own poles and start number are read again
-        // in a fresh transaction below.
-        if (!ConfirmRouteDirection(doc, settings, routeId))
+        // Only the user's answer is taken here. The route itself is turned in the saving
+        // transaction below, so a refused placement leaves its direction as it was.
+        if (!ConfirmRouteDirection(doc, settings, routeId, out bool reverse))
             return;
         using Transaction tx2 = db.TransactionManager.StartTransaction();
+        // The reversal comes first, so the own poles and the start number are read along the
+        // direction the poles will follow.
+        if (reverse)
+            ReverseRouteInTransaction(tx2, routeId);
         // Re-read in the saving transaction.
         var line = (Polyline)tx2.GetObject(routeId, OpenMode.ForRead);
         var mine2 = Drawing.OwnPolesOnRoute(db, tx2, line, settings);
@@ -197,8 +201,9 @@
             var warnings = new List<string>();
             var warningKeys = new List<string>();
             var badHops = new List<string>();
-            // Everything from the placement through the label sync and report reads shares tx2. If
-            // anything throws before the commit, disposing tx2 discards all of it.
+            // The reversal above, the placement, the label sync and the report reads all share
+            // tx2. If anything throws before the commit, disposing tx2 discards all of it, and the
+            // route keeps the direction it had before the command.
             PlacementResult result = Drawing.PlacePoles(db, tx2, routeId, settings, true,
                 start, out SpanLookup lookup, out string source,
                 false,
@@ -249,6 +254,8 @@
         }
         catch (InvalidOperationException ex)
         {
+            // A placement refused before the commit saves neither poles nor a reversed route, so
+            // the message is all that is left to do.
             Report(ex.Message);
         }
     }
@@ -440,9 +447,14 @@
     }
 
     /// <summary>For a route with no source and no start pole, asks which end it starts from
-    /// and reverses it when the far end is picked, unless poles already stand on it.</summary>
-    private static bool ConfirmRouteDirection(Document doc, ProjectSettings settings, ObjectId routeId)
-    {
+    /// and sets <paramref name="reverse"/> when the far end is picked, unless poles already
+    /// stand on it. The route is not changed here. The result is false when the placement is
+    /// to be abandoned.</summary>
+    private static bool ConfirmRouteDirection(Document doc, ProjectSettings settings, ObjectId routeId,
+        out bool reverse)
+    {
+        // Every early return below keeps the current direction.
+        reverse = false;
         // In console mode the prompt is skipped and the current direction is accepted.
         if (App.IsConsole) return true;
         Database db = doc.Database;
@@ -499,17 +511,24 @@
             Report(StringTable.ReverseRefused());
             return false;
         }
-        using (Transaction tx = db.TransactionManager.StartTransaction())
-        {
-            var reversal = new RouteReversal();
-            reversal.pl = (Polyline)tx.GetObject(routeId, OpenMode.ForWrite);
-            reversal.pl.ReverseCurve();
-            // The route's stored data is refreshed right after the reversal, using the context's
-            // vertex-text callback, within the same transaction.
-            Drawing.UpdateRouteData(tx, reversal.pl, reversal.FillVertsText);
-            tx.Commit();
-        }
+        // The caller turns the route in the transaction that also saves the poles.
+        reverse = true;
         return true;
+    }
+
+    /// <summary>Turns the route around and refreshes its stored data inside the caller's
+    /// transaction, which decides whether the reversal is kept.</summary>
+    private static void ReverseRouteInTransaction(Transaction tx, ObjectId routeId)
+    {
+        var reversal = new RouteReversal();
+        reversal.pl = (Polyline)tx.GetObject(routeId, OpenMode.ForWrite);
+        reversal.pl.ReverseCurve();
+        // The route's stored data is refreshed right after the reversal, using the context's
+        // vertex-text callback, within the same transaction.
+        Drawing.UpdateRouteData(tx, reversal.pl, reversal.FillVertsText);
+        // The line goes back to read, so the rest of the transaction finds it as it would find a
+        // route that was not reversed.
+        reversal.pl.DowngradeOpen();
     }
 
     [CommandMethod("NZ_NA_PLAN")]
